In the repository item picker, the only way to reach a folder is to expand the tree level by level. Someone who already knows the path, or has it on the clipboard, cannot enter it, and the dialog never spells out the full path of the selected folder. The dialog should show that path and let the user type or paste another one and jump to it, with a clear message when the folder cannot be reached. OK must never confirm one folder while a different, not yet visited path stands typed. Existing callers must keep working unchanged.

The dialog is built from a prompt label, a `RepositoryExplorer`, and the OK and Cancel buttons. The only input that matters is the selection in the tree: `explorer_SelectionStateChanged` sets `buttonOK.Enabled` from `SelectedItemPath != null`, and nothing else takes part. A user who knows the path still has to open every level by hand, and no control in the form is given the full path as text. In a deep repository that is slow, and it is easy to land in a folder of the same name in the wrong branch.

I want a row under the tree with a "Folder:" label, a text box and a Go button. The box always follows the tree, so it doubles as the display of the current path, and a typed path moves the tree. I keep the tree as the single source of truth: the typed text never becomes the result by itself, it only drives the selection. That way `SelectedItemPath` needs no change, and whatever it returns is still an item the tree really has selected.

The alternative is to accept the typed text directly on OK. It saves a step, but it lets a misspelled path out of the dialog. The find-in-files form puts `SelectedItemPath` into `txtLookIn.Text`, and the folder changes archive form puts it into `txtRepositoryPath.Text`, so a bad path would surface later and further away. Going through the tree catches it while the user is still looking at it.

The dialog also picks files, as `ShowFilesPart` shows. I have no known way here to select a file by path, so the box deals in folders for both kinds. In a file picker it brings the user to the right folder, and the file is then chosen from the file part as before. A file path typed there will probably end in the not-found message, which is honest about a box labelled "Folder:".

The delicate part is text that is typed but not yet visited. Suppose the tree stands on `$/src` and the user types `$/docs`. If OK stayed enabled, pressing it would return `$/src` while the screen says `$/docs`. So I define a pending state: the trimmed text is not empty and differs from the selected folder's path. While it holds, OK is disabled, Go is enabled, and Go is the `AcceptButton`, so Enter jumps instead of closing the form. Once the tree agrees with the box, OK is the accept button again. There also has to be a way out without going anywhere: when focus enters the tree, the box returns to the selected folder and the pending text is dropped.

The comparison trims blanks and trailing slashes on both sides and ignores case. With `$/src` selected, typing `$/src/` or `$/SRC` is therefore not pending, and OK stays available if something fitting is selected. An exact comparison would be worse, because a tree that resolves names regardless of case would make a successful jump look like a failure. The cost is that two sibling folders differing only in case cannot be told apart by typing, which is probably irrelevant in practice. An emptied box is not pending either, so the tree selection still counts.

I still have to check what `SelectFolder` does with a path that does not exist. It probably either leaves the selection alone or stops at the deepest parent it finds. I do not want to rely on either, so the Go handler puts the typed path back into the box after the call and asks the pending question again. If the tree went to `$/src` for `$/src/missing`, the selection event may already have replaced the text; restoring it keeps the typo there to be corrected. If the path is still pending, a message names it and the text is selected. This assumes that `GetSelectedFolder` reflects the new selection as soon as `SelectFolder` returns, which also needs checking.

On success I refresh the box explicitly, so it shows the path as the repository spells it, and move focus to the tree. The selection handler has to update the buttons itself as well as set the text, because `TextChanged` does not fire when the text is the same. That matters in a file picker, where another file in the same folder leaves the box untouched but can change whether OK applies.

For the layout, the new row starts around 342, where the OK row stands today, so OK and Cancel move down by 32 to 374 and the client height grows from 377 to 409. The controls are added after the tree, so it still comes first in the tab order. The constructor signature is unchanged, so both forms compile as they are.

A test should pin down the typed cases. With `$/src` selected, typing `$/docs` today has nowhere to go; afterwards it disables OK, and Go selects `$/docs` and enables OK again. Typing `$/nowhere` and pressing Go should give the message, keep the text and leave OK disabled. Clicking back into the tree should then restore the path of the selected folder and bring OK back.

@@ -6,7 +6,8 @@
 namespace VaultClientPresentationLib
 {
 	/// <summary>
-	/// Lets the user pick a repository folder (or file) from the repository tree.
+	/// Lets the user pick a repository folder (or file) from the repository tree. The tree can
+	/// also be moved to a folder by typing its path.
 	/// </summary>
 	public class FormDiffRepItem : FormDialogBase_Sizeable
 	{
@@ -20,6 +21,9 @@
 		private DiffRepType _type;
 		private RepositoryExplorer _explorer;
 		private Label labelPrompt;
+		private Label labelFolder;
+		private TextBox textFolder;
+		private Button buttonGo;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -32,6 +36,9 @@
 			_type = type;
 			labelPrompt = new Label();
 			_explorer = new RepositoryExplorer(gci.ClientInstance);
+			labelFolder = new Label();
+			textFolder = new TextBox();
+			buttonGo = new Button();
 			buttonOK = new Button();
 			buttonCancel = new Button();
 			SuspendLayout();
@@ -43,18 +50,30 @@
 			_explorer.ShowFilesPart = (type == DiffRepType.File);
 			_explorer.ContextMenuVisible = false;
 			_explorer.SelectionStateChanged += new EventHandler(explorer_SelectionStateChanged);
-			buttonOK.SetBounds(316, 342, 75, 23);
+			// Going back to the tree drops a path that was typed but not visited.
+			_explorer.Enter += new EventHandler(explorer_SelectionStateChanged);
+			labelFolder.SetBounds(12, 345, 50, 20);
+			labelFolder.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			labelFolder.Text = "Folder:";
+			textFolder.SetBounds(66, 342, 325, 20);
+			textFolder.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			textFolder.TextChanged += new EventHandler(textFolder_TextChanged);
+			buttonGo.SetBounds(397, 341, 75, 23);
+			buttonGo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			buttonGo.Text = "Go";
+			buttonGo.Click += new EventHandler(buttonGo_Click);
+			buttonOK.SetBounds(316, 374, 75, 23);
 			buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonOK.Text = "OK";
 			buttonOK.DialogResult = DialogResult.OK;
-			buttonCancel.SetBounds(397, 342, 75, 23);
+			buttonCancel.SetBounds(397, 374, 75, 23);
 			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(484, 377);
-			Controls.AddRange(new Control[] { labelPrompt, _explorer, buttonOK, buttonCancel });
+			ClientSize = new Size(484, 409);
+			Controls.AddRange(new Control[] { labelPrompt, _explorer, labelFolder, textFolder, buttonGo, buttonOK, buttonCancel });
 			Text = strTitle;
 			ResumeLayout(false);
 			_explorer.Populate();
@@ -85,7 +104,51 @@
 
 		private void explorer_SelectionStateChanged(object sender, EventArgs e)
 		{
-			buttonOK.Enabled = (SelectedItemPath != null);
+			VaultClientFolder folder = _explorer.GetSelectedFolder();
+			textFolder.Text = (folder != null) ? folder.FullPath : string.Empty;
+			textFolder_TextChanged(sender, e);
+		}
+
+		private static string TrimFolderPath(string strPath)
+		{
+			return strPath.Trim().TrimEnd('/');
+		}
+
+		/// <summary>Whether the folder box names another folder than the one selected in the tree.</summary>
+		private bool IsFolderPending
+		{
+			get
+			{
+				string strTyped = TrimFolderPath(textFolder.Text);
+				VaultClientFolder folder = _explorer.GetSelectedFolder();
+				return strTyped.Length > 0 && (folder == null ||
+					!string.Equals(strTyped, TrimFolderPath(folder.FullPath), StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
+		private void buttonGo_Click(object sender, EventArgs e)
+		{
+			string strFolder = TrimFolderPath(textFolder.Text);
+			_explorer.SelectFolder(strFolder);
+			// A change of selection overwrites the box, even if it is not the folder asked for.
+			textFolder.Text = strFolder;
+			if (IsFolderPending)
+			{
+				MessageBox.Show(this, "The folder " + strFolder + " was not found in the repository.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				textFolder.Focus();
+				textFolder.SelectAll();
+				return;
+			}
+			explorer_SelectionStateChanged(this, EventArgs.Empty);
+			_explorer.Focus();
+		}
+
+		private void textFolder_TextChanged(object sender, EventArgs e)
+		{
+			bool pending = IsFolderPending;
+			buttonGo.Enabled = pending;
+			buttonOK.Enabled = (!pending && SelectedItemPath != null);
+			AcceptButton = pending ? buttonGo : buttonOK;
 		}
 	}
 }
